A knot can be held twice by the same dimension: a chain dimension builds elements from its own end knot. When one holder lets go, the knot forgets its dimension although the other still uses it, and a later save stores the empty link. A knot should keep reporting its dimension until the last holder detaches it. A knot with one holder must still clear at once, and moving to another dimension must work as today. Loaded knots should behave the same, with the stored format unchanged; sharing that existed before saving need not be recovered.

The back-link in DimensionKnot is a single field, m_dimension, and SetDimension simply overwrites it. Attaching passes the dimension and detaching passes null. The header comment says that the knot setters of both Dimension and ChainDimensionElement go through this method, so two different kinds of holder write to the same field, and neither can tell whether the other is still there.

That is harmless while a knot has one holder, but a chain dimension does not keep to that. It creates a ChainDimensionElement from its own EndKnot, and it also assigns fresh SimpleKnot objects to EndKnot. The natural sequence is therefore that an element takes over the current end knot and the dimension then moves on to a new one. The old end knot gets a null from the dimension's setter while the element still holds it.

Take a knot k and a chain dimension d. The dimension attaches k with SetDimension(d), the element attaches it with SetDimension(d) again, and the dimension detaches it with SetDimension(null). Under the present assignment the field goes d, d, null, so k.Dimension is null although the element still has k. What I want is d, d, d, and null only after the element also lets go.

The damage does not stay local. An element takes its own dimension from knot.Dimension, so one built later from such a knot starts without an owner. GetObjectData writes whatever m_dimension holds at that moment, so a link lost in memory is also lost in the saved data, and loading it back restores the null faithfully.

The cause is that null means "one holder has let go" to the caller but "nobody holds this knot" to the method. I resolve that by counting attachments in the knot. An attach with the current dimension adds one holder, a null takes one away, and the link is cleared when none remain. For the sequence above the count goes 1, 2, 1 and the link stays d; a second null brings it to 0 and clears it.

The other obvious route is to have the detaching side say who it is, or to have each setter check whether the knot is used elsewhere before passing null. That spreads the rule over every setter, and each would need to know about holders of a different type. The knot is the only object that sees all the calls, and SetDimension can keep its signature, so no caller has to change. Throwing on a second attach would be wrong as well, because sharing a knot inside one chain is legitimate.

A move between dimensions needs a decision. If k is held twice by d1 and d2 then attaches it, the link goes to d2 as it does now, and the count starts again at one, since holds taken on behalf of d1 say nothing about d2. A following null clears the link, which is also today's result. A late null from d1 can still clear d2's link; the argument does not carry the caller's identity, and I leave that case as it is. I compare the owners by reference, because the question is whether it is the same object.

Detaching a knot that has no counted holder must stay safe. The count never drops below zero, and with a count of zero the link is set to null, exactly as the plain assignment does. So a lone attach followed by a detach gives null both before and after, and a null on a fresh knot still does nothing.

Loading is where a plain counter would go wrong. The serialization constructor sets m_dimension straight from the stream, so the count would be zero while the link is set. If an element were then built from that knot, the count would reach only 1, and the dimension's detach would clear the link: the same fault again, but only in loaded drawings. Setting the count to one inside that constructor is no better, because the owner may attach its knots through its setters while it loads, and the restored link would then be counted on top of them.

So I wait until deserialization is complete and use an OnDeserialized callback. If the knot has a link but nobody has attached it during loading, the restored link counts as one holder. If setters did run, their count stands. For a loaded knot with link d and no attachments, the count becomes 1; an element attaching makes it 2, a detach makes it 1, and the link is still d. A knot stored without a link keeps a count of zero.

I do not write the count to the stream. The stored entry remains m_dimension, so existing data reads as before. The price is that a knot already shared when it was saved may come back with a single counted holder if the owners restore their fields directly, and its first detach then clears the link, as it does today. I accept that, since recovering it would mean changing the format for a narrow case.

The approach relies on attach and detach calls being balanced. A setter that replaces its knot probably detaches the old one first, as the header comment suggests, but it still has to be checked that chain elements release their knot when they are discarded. If one does not, its knot keeps pointing at the dimension longer than now. It also has to be checked that no owner reattaches knots in a callback of its own after loading, because that would count one holder too many.

Tests should pin the sequences: one attach and one null gives null; two attaches and one null keeps d, and a second null clears it; d1 twice, then d2, then null gives null. A serialization round trip should restore the link, clear it on a single detach, and keep it when a further attach is followed by one detach. A chain test should replace EndKnot after building an element from it and check that the old knot still reports the chain. The comments that describe the link as a plain relink need to say how holders are counted.

@@ -1,9 +1,13 @@
 /*
  * Defines anchor points for dimensions, each holding a back-link to the dimension that owns it.
  * Only SetDimension changes that link, and the knot setters of Dimension and ChainDimensionElement
- * call it when attaching or detaching a knot. SimpleKnot stores only a 2D location; its 3D
- * location throws NotSupportedException on both get and set. Serialization writes the owning
- * dimension together with the location, so the back-link survives a round trip.
+ * call it when attaching or detaching a knot. One knot may be held several times by the same
+ * dimension (a chain element can share the end knot of its chain), so the knot counts its holders
+ * and drops the link only when the last of them detaches it. SimpleKnot stores only a 2D location;
+ * its 3D location throws NotSupportedException on both get and set. Serialization writes the owning
+ * dimension together with the location, so the back-link survives a round trip. The number of
+ * holders is not written; a restored link counts as one holder unless owners reattach the knot
+ * while loading.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +25,11 @@
 	{
 		private Dimension m_dimension;
 
+		/// <summary>
+		/// How many times m_dimension currently holds this knot. Not serialized.
+		/// </summary>
+		private int m_holderCount;
+
 		protected DimensionKnot()
 		{
 		}
@@ -28,6 +37,10 @@
 		/// <summary>
 		/// Размер, которому пренадлежит точка
 		/// </summary>
+		/// <remarks>
+		/// Stays set while at least one holder of the dimension keeps the knot,
+		/// and becomes null when the last one detaches it.
+		/// </remarks>
 		public Dimension Dimension
 		{
 			get
@@ -53,10 +66,43 @@
 
 		/// <summary>
 		/// Internal so that only the owning dimension types in this assembly can relink a knot.
+		/// A dimension attaches the knot for one more holder, null detaches one holder.
 		/// </summary>
 		internal void SetDimension(Dimension value)
 		{
-			m_dimension = value;
+			if (value == null)
+			{
+				RemoveHolder();
+			}
+			else
+			{
+				AddHolder(value);
+			}
+		}
+
+		private void AddHolder(Dimension owner)
+		{
+			if (!ReferenceEquals(m_dimension, owner))
+			{
+				// The knot moves to another dimension: holders of the previous one do not count for it.
+				m_dimension = owner;
+				m_holderCount = 0;
+			}
+
+			m_holderCount++;
+		}
+
+		private void RemoveHolder()
+		{
+			if (m_holderCount > 0)
+			{
+				m_holderCount--;
+			}
+
+			if (m_holderCount == 0)
+			{
+				m_dimension = null;
+			}
 		}
 
 		
@@ -65,12 +111,25 @@
 		protected DimensionKnot(SerializationInfo info, StreamingContext context)
 		{
 			// The owner is restored from the stream rather than reattached by a setter.
+			// m_holderCount is left alone: setters may already have run while the graph is loading.
 			m_dimension = (Dimension)info.GetValue("m_dimension", typeof(Dimension));
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("m_dimension", m_dimension);
+		}
+
+		/// <summary>
+		/// Counts the restored link as one holder if no owner attached the knot during loading.
+		/// </summary>
+		[OnDeserialized]
+		private void CountRestoredLink(StreamingContext context)
+		{
+			if (m_dimension != null && m_holderCount == 0)
+			{
+				m_holderCount = 1;
+			}
 		}
 
 		#endregion
